The delta scan metrics don't say directly how many package managers a scan covered. That number has to be summed per scan id, and scans with none leave no package-manager figure at all. Report it once per scan, zero included, sliceable like the other scan-wide metrics, which stay unchanged.

For each package-manager entry the collector sends a count metric and an elapsed-time metric, then the same pair once more for the scan as a whole. The size of PackageManagersDeltaScanInfoDetails is never sent as a value. A dashboard can rebuild it by summing the per-entry counts for one scan id, but an average or distribution per scan then needs a second aggregation on top. Worse, an empty collection skips the loop, so a scan without entries contributes no per-manager figure and silently drops out of such an average.

I want one more scan-wide metric whose count value is the number of entries. The obvious alternative is to put the number on the existing scan-wide pair as another dimension, but that would change the dimension set of metrics that dashboards probably already query, and a number held as text cannot be averaged. A separate metric leaves the pair alone. It carries the same tenant, project, scan id and delta values as its neighbours, so the statement that every metric carries them remains true. I send it last, after the scan-wide elapsed time, so the order of what goes out today does not move.

With two entries, today's output is four per-manager metrics and two scan-wide ones, six in all; afterwards there is a seventh with the value 2. With an empty collection, today only the two scan-wide metrics go out; afterwards a third follows with the value 0. That zero is the point, so I do not guard the send with a check for entries. Whether the metrics backend keeps zero-valued counts still has to be checked.

I take the number with LINQ's Count(), which works on any generic sequence and needs the System.Linq import. The collection is probably a dictionary, so counting it after the loop is cheap. The header comment and the summary, which speaks of two scan-wide metrics, both have to be brought in line. The collector is registered as IDeltaScanCollector, and the method signature does not change. Tests should pin the values 2 and 0 for those two inputs, the dimensions, and the position at the end; any test that asserts an exact number of sent metrics must expect one more.

@@ -1,11 +1,13 @@
 /*
  * Turns one DeltaScanInfo into metrics sent through the extended logger. For each package-manager
  * entry it sends a count metric and an elapsed-time metric, then it sends the same pair once more
- * for the scan as a whole. Every metric carries the tenant, project and scan id together with the
+ * for the scan as a whole, followed by the number of package-manager entries in the scan.
+ * Every metric carries the tenant, project and scan id together with the
  * potential-delta, delta, reference-scan and fixed-versions values rendered with ToString, so
  * counts and timings can be sliced by the same dimensions. Nothing is kept between calls; the
  * collector holds only the logger.
  */
+using System.Linq;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Metrics.Extensions;
 using Peldera.SourceResolver.Infrastructure.DeltaScan;
@@ -23,8 +25,8 @@
 
     /// <summary>
     /// The per-manager metrics are sent before the scan-wide ones; an empty
-    /// PackageManagersDeltaScanInfoDetails skips the loop and still sends the two scan-wide
-    /// metrics.
+    /// PackageManagersDeltaScanInfoDetails skips the loop and still sends the three scan-wide
+    /// metrics, the last of them with a count of 0.
     /// </summary>
     public void CollectDeltaScanMetrics(DeltaScanInfo deltaScanInfo)
     {
@@ -84,5 +86,18 @@
             .WithDimension("fixed_packages_versions", deltaScanInfo.DeltaScanInfoDetails.FixedPackagesVersions.ToString())
             .WithMillisecondsValue(deltaScanInfo.DeltaScanInfoDetails.ReferenceScanElapsedTime)
             .Send();
+
+        // The number of package-manager entries in this scan, sent even when it is 0 so that scans
+        // without any entry still show up in per-scan averages.
+        _logger.BuildMetric("DeltaScanPackageManagerCount")
+            .WithDimension("tenant", deltaScanInfo.TenantId)
+            .WithDimension("project", deltaScanInfo.ProjectId)
+            .WithDimension("scan_id", deltaScanInfo.ScanId)
+            .WithDimension("potential_delta_scan", deltaScanInfo.DeltaScanInfoDetails.PotentialDeltaScan.ToString())
+            .WithDimension("delta_scan", deltaScanInfo.DeltaScanInfoDetails.DeltaScan.ToString())
+            .WithDimension("reference_scan_id", deltaScanInfo.DeltaScanInfoDetails.ReferenceScanId.ToString())
+            .WithDimension("fixed_packages_versions", deltaScanInfo.DeltaScanInfoDetails.FixedPackagesVersions.ToString())
+            .WithCountValue(deltaScanInfo.PackageManagersDeltaScanInfoDetails.Count())
+            .Send();
     }
 }
